When a recurring action is published, the actions in its series normally share a title. The published and re-published notifications show only the task code and that title, so a store manager with several of them cannot tell which period each covers.

For recurring actions and the iterations generated from them, the notification text and title should also show the start and due dates. When both fall on the same day, show the hours, or just the date if the two moments are equal. This applies to immediate and scheduled notifications. One-off actions must keep exactly today's wording.

Every notification sent on publishing is built from the same two strings: a sentence made of "Action ", the task code, the title and a closing phrase, and a shorter heading made of the code, a dash and the title. Nothing in either says when the action runs. For a one-off action that is enough, because the title identifies it. For a recurring series it is not, because the generated actions probably carry the title of the action they come from, and only the code differs.

The scheduled branch makes this more awkward. There the notification is handed over with data.start_date as its delivery moment, so the date is known at the point of the call but never reaches the reader. Someone who opens the message later sees a padded number and a repeated title, and has to open each action to learn which week it belongs to.

Take action 1234, titled "Stock count", which starts on 10 March 2025 at 08:00 and is due on 16 March at 18:00. Today the text is "Action 00001234 Stock count is now Published" and the heading is "00001234 - Stock count". If the next action in the series is 1235, its text differs by one digit. With the period added, the first reads "Action 00001234 Stock count (10/03/2025 - 16/03/2025) is now Published", and the heading becomes "00001234 - Stock count (10/03/2025 - 16/03/2025)".

I considered showing the iteration number instead. It is shorter, but it means little to a store manager, and I would have to check whether the numbering starts at zero or one before showing it to anyone. Dates answer the question the reader actually has, which is when the work is due. I also prefer not to write the dates into data.title, because the publishing method returns data, and a changed title could then spread to screens or to later saves.

The condition covers two cases: the recurring action itself, through is_recurring, and an action that points back to one, through a positive base_schedule_action_id. I want both, since the recurring action is published as a member of its own series, and leaving it as the only message without dates would be confusing. Any other action gets an empty suffix, so its strings come out character for character as they do now.

The nine dispatch calls each assemble the same strings by hand, so adding the suffix in place would mean eighteen insertions with plenty of room for a slip. I build the label and the heading once, just before the choice between immediate and scheduled sending, and let each call append only its own ending. The order of the arguments, the sender, the notification type, the delivery date and the applyOn values all stay as they are in each call.

One wording difference between the branches deserves care. An immediate re-publish ends with "was Re-published according to given Scheduler", while a scheduled re-publish ends with "is now Published" although it uses the RePublished type. That looks inconsistent, but it is a separate question from showing dates, and changing it here would surprise anyone relying on the text. I therefore keep the ending at each call and share only the part that is truly common to all of them.

Same-day actions need their own form. An action from 08:00 to 12:00 on 10 March would otherwise read "10/03/2025 - 10/03/2025", which is clumsy and hides the only useful part if the schedule fires more than once a day. It becomes "(10/03/2025 08:00 - 12:00)". If the start and due moments are exactly equal, a range says nothing, so only the date appears. Iterations that start several times a day and end on a later day would still show equal dates, and for those the task code remains the distinguishing mark.

Both dates are nullable on the action, since this code reads start_date through a cast and a Value. The strings are now prepared before the check on NotifyUsersOnPublish, so a careless read of due_date could make a silent publish fail where it succeeds today. The helper therefore returns an empty suffix when either date is missing, and an incomplete recurring action simply keeps the old wording. The sending branches treat start_date as they did before.

The slash in a custom date pattern is replaced by the separator of the current culture, and the colon behaves the same way. Publishing can run from a service as well as from the interface, as the fromService flag shows, and those processes may well have different culture settings. I format with CultureInfo.InvariantCulture so the same action always yields the same text, which needs the System.Globalization import. Day before month is my choice of order; it is fixed in one place if it has to change.

The signature of PublishTaskAction stays the same, so existing callers compile as before. Tests in the program already call it with four arguments, and other code in the class publishes generated actions with all eight; those actions gain the dates when they meet the condition. The longest suffix adds 27 characters to each string, so it still has to be checked that the stored notification fields have room for that. The separate creation email is composed elsewhere and takes the action itself, so I leave it alone.

A test should publish a recurring action whose start date has passed and check both strings for the dates, then do the same with a future start date for a user and for a watcher who is not a manager. An iteration with is_recurring false but a base action id should give the same form. A one-off action has to pin the old text exactly. The same-day, equal-moment and missing due date cases complete the set, ideally with one run under a culture that uses dots as date separators.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using SELMELIN.Data.Data_Helpers;
 using SELMELIN.Data.Repositories;
@@ -573,7 +574,8 @@
         /// Builds the distribution service from the company's eligible target tree and the action's
         /// selected nodes, generates and saves the distributed tasks, copies smart-attached
         /// material, marks questionnaires published, then notifies. An action with no tasks comes
-        /// back unchanged, with no status change and no notifications.
+        /// back unchanged, with no status change and no notifications. Notifications for a recurring
+        /// action or one of its iterations also show the period the action covers.
         /// </summary>
         public TaskAction PublishTaskAction(TaskAction data, int personID, int companyID, string excluded_stores,bool fromService = false, bool isRepublish = false, string TemplatePathForAsyncActions = "", bool NotifyUsersOnPublish = true)
         {
@@ -642,6 +644,12 @@
                     emailRecipients = emailRecipients.Distinct().ToList();
                 }
 
+                // Actions of one recurring series normally share their title, so both notification
+                // strings also carry the action's dates; the suffix is empty for a one-off action.
+                string periodSuffix = this.GetRecurrencePeriodSuffix(data);
+                string notificationLabel = "Action " + taskCode + " " + data.title + periodSuffix;
+                string notificationTitle = taskCode + " - " + data.title + periodSuffix;
+
                 // A start date already reached sends the creation email and immediate
                 // notifications now; a future start date schedules notifications for start_date
                 // instead. NotifyUsersOnPublish false skips both.
@@ -653,13 +661,13 @@
                         // From the UI the creator is the sender; from a service the sender is 0,
                         // and a republish switches to the RePublished type and scheduler wording.
                         if (fromService==false)
-                            ns.DispatchNotification(data.create_user, s, data.task_action_id, NotificationType.MyTasks_TaskActionPublished, companyID,"Action " + taskCode + " " + data.title + " is now Published",taskCode+" - "+data.title);
+                            ns.DispatchNotification(data.create_user, s, data.task_action_id, NotificationType.MyTasks_TaskActionPublished, companyID, notificationLabel + " is now Published", notificationTitle);
                         else
                         {
                             if (isRepublish == false)
-                                ns.DispatchNotification(0, s, data.task_action_id, NotificationType.MyTasks_TaskActionPublished, companyID, "Action " + taskCode + " "+data.title + " is now Published", taskCode + " - " + data.title);
+                                ns.DispatchNotification(0, s, data.task_action_id, NotificationType.MyTasks_TaskActionPublished, companyID, notificationLabel + " is now Published", notificationTitle);
                             else
-                                ns.DispatchNotification(0, s, data.task_action_id, NotificationType.MyTasks_TaskActionRePublished, companyID, "Action " + taskCode + " " + data.title + " was Re-published according to given Scheduler", taskCode + " - " + data.title);
+                                ns.DispatchNotification(0, s, data.task_action_id, NotificationType.MyTasks_TaskActionRePublished, companyID, notificationLabel + " was Re-published according to given Scheduler", notificationTitle);
                         }
 
                     });
@@ -675,13 +683,13 @@
                         else
                             applyOn = new int[] { 1 };
                         if (fromService == false)
-                            ns.DispatchFutureNotification(data.create_user, s, data.task_action_id, (int)NotificationType.MyTasks_TaskActionPublished, companyID, (DateTime)data.start_date,"Action " + taskCode + " " +data.title + " is now Published", taskCode + " - " + data.title, 2, applyOn);
+                            ns.DispatchFutureNotification(data.create_user, s, data.task_action_id, (int)NotificationType.MyTasks_TaskActionPublished, companyID, (DateTime)data.start_date, notificationLabel + " is now Published", notificationTitle, 2, applyOn);
                         else
                         {
                             if (isRepublish == false)
-                                ns.DispatchFutureNotification(0, s, data.task_action_id, (int)NotificationType.MyTasks_TaskActionPublished, companyID, (DateTime)data.start_date, "Action " + taskCode + " " + data.title + " is now Published", taskCode + " - " + data.title, 2, applyOn);
+                                ns.DispatchFutureNotification(0, s, data.task_action_id, (int)NotificationType.MyTasks_TaskActionPublished, companyID, (DateTime)data.start_date, notificationLabel + " is now Published", notificationTitle, 2, applyOn);
                             else
-                                ns.DispatchFutureNotification(0, s, data.task_action_id, (int)NotificationType.MyTasks_TaskActionRePublished, companyID, (DateTime)data.start_date, "Action " + taskCode + " " + data.title + " is now Published", taskCode + " - " + data.title, 2, applyOn);
+                                ns.DispatchFutureNotification(0, s, data.task_action_id, (int)NotificationType.MyTasks_TaskActionRePublished, companyID, (DateTime)data.start_date, notificationLabel + " is now Published", notificationTitle, 2, applyOn);
                         }
                     });
 
@@ -693,13 +701,13 @@
                     foreach (int x in watchers)
                     {
                         if (fromService == false)
-                            ns.DispatchFutureNotification(data.create_user, x, data.task_action_id, (int)NotificationType.MyTasks_TaskActionPublished, companyID, (DateTime)data.start_date, "Action " + taskCode + " " + data.title + " is now Published", taskCode + " - " + data.title, 2, new int[] { 2 });
+                            ns.DispatchFutureNotification(data.create_user, x, data.task_action_id, (int)NotificationType.MyTasks_TaskActionPublished, companyID, (DateTime)data.start_date, notificationLabel + " is now Published", notificationTitle, 2, new int[] { 2 });
                         else
                         {
                             if (isRepublish == false)
-                                ns.DispatchFutureNotification(0, x, data.task_action_id, (int)NotificationType.MyTasks_TaskActionPublished, companyID, (DateTime)data.start_date, "Action " + taskCode + " " + data.title + " is now Published", taskCode + " - " + data.title, 2, new int[] { 2 });
+                                ns.DispatchFutureNotification(0, x, data.task_action_id, (int)NotificationType.MyTasks_TaskActionPublished, companyID, (DateTime)data.start_date, notificationLabel + " is now Published", notificationTitle, 2, new int[] { 2 });
                             else
-                                ns.DispatchFutureNotification(0, x, data.task_action_id, (int)NotificationType.MyTasks_TaskActionRePublished, companyID, (DateTime)data.start_date, "Action " + taskCode + " " + data.title + " is now Published", taskCode + " - " + data.title, 2, new int[] { 2 });
+                                ns.DispatchFutureNotification(0, x, data.task_action_id, (int)NotificationType.MyTasks_TaskActionRePublished, companyID, (DateTime)data.start_date, notificationLabel + " is now Published", notificationTitle, 2, new int[] { 2 });
                         }
                     }
                 }
@@ -724,6 +732,33 @@
             }
         }
         /// <summary>
+        /// Period shown after the title in notifications of a recurring action or one of its
+        /// iterations, for example " (10/03/2025 - 16/03/2025)". Empty for a one-off action and
+        /// when either date is missing.
+        /// </summary>
+        private string GetRecurrencePeriodSuffix(TaskAction action)
+        {
+            bool belongsToSeries = action.is_recurring || action.base_schedule_action_id > 0;
+            if (!belongsToSeries || !action.start_date.HasValue || !action.due_date.HasValue)
+                return string.Empty;
+
+            DateTime start = action.start_date.Value;
+            DateTime due = action.due_date.Value;
+            // The invariant culture keeps the text the same whichever process publishes.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            string period = start.ToString("dd/MM/yyyy", culture);
+            if (start.Date != due.Date)
+            {
+                period += " - " + due.ToString("dd/MM/yyyy", culture);
+            }
+            else if (start != due)
+            {
+                // Same day: the hours are what tells the iterations apart.
+                period += " " + start.ToString("HH:mm", culture) + " - " + due.ToString("HH:mm", culture);
+            }
+            return " (" + period + ")";
+        }
+        /// <summary>
         /// Feeds PublishTaskAction's recipient list, which then adds the creator and the managers.
         /// </summary>
         public List<int> GetListForNotifiedUsers(int action_id)
